An ordeal row that gets recycled for a new mission can show the old mission's stage name. When the new stage's stage or area master row is missing, the label and its colour are left as they were. There is a second problem in the advent hint. If the stage master is missing, the first push leaves an empty difficulty info behind, and the second push opens the hint modal with it.

Both should be fixed. A row should only ever show its own mission's data, and a hint that could not be built should never open.

The event lookup should also be made easier to follow. It is the same search written twice, once for WORLD and once for TOWER, and only the TOWER copy copes with a missing event list.

The row does most of its work in Setup. Setup runs from Initialize and again from OnUpdateData, and the comment on OnUpdateData says the rerun exists so that a recycled row shows the new mission's state. The rest of Setup only partly keeps that promise. The clear markers, the open state, the button and the not-advent marker are all written on every run.

The stage name is different. It is written only when both getWorldStageMasterData and MasterDataAssets.GetWorldArea return a row. The comment there says outright that otherwise "the label keeps its earlier text". That is harmless the first time a row is filled, when the label holds whatever the prefab had. It is wrong once the row is reused, because the label then holds the previous mission's area and stage name. The colour has the same problem: it is assigned inside the same inner block, so it stays grey or white from the earlier mission.

A concrete case shows it. Suppose the row first shows a mission whose stage and area rows both exist and whose ClearFlg is true. The label becomes the area name, a newline and the stage name, in grey. The drum-roll list then hands the same row a mission whose area row is missing and whose ClearFlg is false. Today the clear markers switch off and the button updates. The label, however, still reads the first mission's names in grey. After the change the label is emptied, and its colour follows the new mission's ClearFlg, so it turns white.

The second weakness is in OpenAdventHint. When there is no event match, m_difficultyInfo is null. The method then assigns a new WorldEventDifficultyInfo to the field before it looks up the stage master. If the master row is missing, it returns without opening anything, but the half-built instance stays in the field.

On the next push the null check fails, so the method skips the master lookup entirely. It then passes that empty instance to PopupAdventBossCapture as "WorldEventDifficultyInfo". For a mission with StageId 5 and MonsterId 7, no event and no stage master row, the first push today does nothing. The second push opens the modal with an info carrying only the defaults of a freshly constructed instance. With the change, every push in that situation does nothing, which is what the comment already promises.

For the hint fix I keep the master-row conversion in its own method, which returns null when the row is missing. OpenAdventHint works on a local variable and stores the built info in m_difficultyInfo only after it has been filled. That keeps today's behaviour for the successful case: once built, the same instance is reused until the next Setup clears the field. The failure case no longer leaves anything behind.

The third point is the event search. Two copies of the same nested loop run one after the other, for WorldMap.MapType.WORLD and then WorldMap.MapType.TOWER. Each copy writes isOpen, eventInfo and m_difficultyInfo and breaks out of two levels. The copies have already drifted apart: the TOWER copy checks for a null or empty list, and the WORLD copy does not. So a null WORLD list today throws a NullReferenceException out of Setup when the foreach touches infoList.Keys, before the button or name are set.

I replace both copies with one lookup method. It takes a map type, returns whether a difficulty for this row's stage was found, and hands back the event and difficulty through out parameters. Setup walks a static array holding WORLD then TOWER and stops at the first hit. The order and the "first matching difficulty wins" rule stay as they are. The helper returns immediately on a match, which replaces the break plus isOpen check. The one behavioural difference is that a missing WORLD list now counts as no match, and the search goes on to TOWER instead of throwing.

I considered keeping the two loops and just adding the missing null check to the WORLD one. That would fix the inconsistency but leave two copies to drift again, with the double-break pattern that the current comment has to explain. Passing the map type in keeps the caller short and makes the search order a single visible array.

The out parameters write straight into eventInfo and m_difficultyInfo. The helper sets both to null before searching, so a miss on WORLD leaves the fields cleared for the TOWER attempt. A miss on both leaves them null, exactly as the explicit reset at the top of Setup does today. I keep that explicit reset anyway, since the helper only runs inside the loop and the reset reads clearly.

The stage name moves into its own method. It builds the text in a local that starts as string.Empty and fills it only when both master rows exist. It then always writes the label text and the colour. The grey becomes a static readonly Color built from 150f / 255f on each channel, which is the same value as the long literal. The comment already described it as 150 of 255. The label text is now written on every Setup, so the comment saying it keeps earlier text becomes false and is replaced. The header comment also gains a sentence about the missing-list and cleared-label behaviour.

Nothing callers rely on changes. DrumRollViewMissionRowOrdeal reaches the row through UpdateData, which leads to OnUpdateData and Setup. Neither signature is touched, and OnPush, OpenEventQuest and the button texts and sprite names are unchanged. The new members are private or static readonly inside the class.

OpenEventQuest is untouched. It only reads eventInfo, which the new lookup fills exactly as the old loops did when a match exists.

A test should pin down several things. First, a row updated from a mission with full master data to one with a missing area row ends with an empty label, coloured by the new ClearFlg. Second, two pushes on a no-event row whose stage master is missing both open nothing. Third, a successful hint build is reused on a later push. Fourth, with a stage present in both a WORLD and a TOWER event, the WORLD event is chosen. Finally, a null WORLD list with a matching TOWER event still yields isOpen true and the "ORDEAL_OPEN" button.

@@ -2,9 +2,11 @@
  * Fills one ordeal row in a list: clear markers, the stage name, a monster icon and a button whose
  * text and action depend on whether the row's stage is in a current world event. Setup runs on
  * both Initialize and data updates. It reads MissionDecent from the row data and searches WORLD
- * map events first, then TOWER events, for a difficulty whose WorldStageId matches. The match,
- * stored in isOpen, eventInfo and m_difficultyInfo, decides whether OnPush moves to the event on
- * the world map or opens the advent hint modal.
+ * map events first, then TOWER events, for a difficulty whose WorldStageId matches; a missing
+ * event list of either type counts as no match. The match, stored in isOpen, eventInfo and
+ * m_difficultyInfo, decides whether OnPush moves to the event on the world map or opens the
+ * advent hint modal. Every Setup rewrites the stage name, so a recycled row never keeps the
+ * previous mission's name, and a hint whose difficulty info cannot be built never opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	bool isOpen; // 開かれているものか
 	WorldEventInfo eventInfo;
 	WorldEventDifficultyInfo m_difficultyInfo;
+
+	// Grey used for the names of cleared stages, 150 of 255 on each color channel.
+	static readonly Color ClearedNameColor = new Color (150f / 255f, 150f / 255f, 150f / 255f, 1f);
+
+	// Map types searched for an event on this row's stage, in order of priority.
+	static readonly WorldMap.MapType[] EventMapTypes = { WorldMap.MapType.WORLD, WorldMap.MapType.TOWER };
 
 	MissionDecent DecentData{
 		// The mission is read again from the row data on every access, so each use reflects the
@@ -68,43 +76,12 @@
 		eventInfo = null;
 		m_difficultyInfo = null;
 
-		Dictionary<int, WorldEventInfo> infoList = masterDataManager.Instance.worldQuestData.GetWorldEventInfoByMapType (WorldMap.MapType.WORLD);
-		// Only the first matching difficulty is kept. The inner break leaves the difficulty loop,
-		// and the isOpen check then leaves the event loop.
-		foreach (int infoKey in infoList.Keys) {
-			Dictionary<int, WorldEventDifficultyInfo> diffList = infoList [infoKey].GetDifficultyInfo ();
-			foreach (int key in diffList.Keys){
-				if (diffList [key].WorldStageId == DecentData.StageId) {
-					isOpen = true;
-					eventInfo = infoList [infoKey];
-					m_difficultyInfo = diffList [key];
-					break;
-				}
-			}
-			if (isOpen) {
+		// Map types are searched in EventMapTypes order, so TOWER events are looked at only when
+		// no WORLD event matched. Only the first matching difficulty is kept.
+		foreach (WorldMap.MapType mapType in EventMapTypes) {
+			if (FindEventForStage (mapType, out eventInfo, out m_difficultyInfo)) {
+				isOpen = true;
 				break;
-			}
-		}
-
-		if (!isOpen) {
-			// TOWER events are searched only when no WORLD event matched. A null or empty TOWER
-			// list leaves isOpen false.
-			infoList = masterDataManager.Instance.worldQuestData.GetWorldEventInfoByMapType (WorldMap.MapType.TOWER);
-			if (infoList != null && infoList.Count > 0) {
-				foreach (int infoKey in infoList.Keys) {
-					Dictionary<int, WorldEventDifficultyInfo> diffList = infoList [infoKey].GetDifficultyInfo ();
-					foreach (int key in diffList.Keys){
-						if (diffList [key].WorldStageId == DecentData.StageId) {
-							isOpen = true;
-							eventInfo = infoList [infoKey];
-							m_difficultyInfo = diffList [key];
-							break;
-						}
-					}
-					if (isOpen) {
-						break;
-					}
-				}
 			}
 		}
 
@@ -119,42 +96,82 @@
 		// The "not advent" marker is shown exactly when no event matched.
 		m_notAdvent.SetActive (!isOpen);
 
-		WorldStageMasterData world_stage_master = masterDataManager.Instance.getWorldStageMasterData( DecentData.StageId );                
-        if( world_stage_master != null ) {
-			// The name is written only when both the stage and area master rows exist; otherwise
-			// the label keeps its earlier text.
-			WorldAreaTable.WorldAreaData world_area_master = MasterDataAssets.GetWorldArea( world_stage_master.WorldAreaID ); 
+		SetupStageName ();
+		MonsterManager.SetMonsterIconTexture (DecentData.MonsterId, m_monsterTexture);
+	}
+
+	// Looks through the events of one map type for a difficulty on this row's stage. On a match
+	// the event and its difficulty come back through the out parameters; otherwise both are null.
+	// A null or empty event list counts as no match.
+	bool FindEventForStage(WorldMap.MapType mapType, out WorldEventInfo foundEvent, out WorldEventDifficultyInfo foundDifficulty){
+		foundEvent = null;
+		foundDifficulty = null;
+		Dictionary<int, WorldEventInfo> infoList = masterDataManager.Instance.worldQuestData.GetWorldEventInfoByMapType (mapType);
+		if (infoList == null || infoList.Count == 0) {
+			return false;
+		}
+		foreach (int infoKey in infoList.Keys) {
+			Dictionary<int, WorldEventDifficultyInfo> diffList = infoList [infoKey].GetDifficultyInfo ();
+			foreach (int key in diffList.Keys){
+				if (diffList [key].WorldStageId == DecentData.StageId) {
+					foundEvent = infoList [infoKey];
+					foundDifficulty = diffList [key];
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// The name needs both the stage and the area master rows. When either is missing the label
+	// is emptied, so a recycled row never keeps the previous mission's name or color.
+	void SetupStageName(){
+		string stageName = string.Empty;
+		WorldStageMasterData world_stage_master = masterDataManager.Instance.getWorldStageMasterData( DecentData.StageId );
+		if( world_stage_master != null ) {
+			WorldAreaTable.WorldAreaData world_area_master = MasterDataAssets.GetWorldArea( world_stage_master.WorldAreaID );
 			if (world_area_master != null) {
-				m_stageNameLabel.text = world_area_master.Name + "\n" + world_stage_master.Name;
-				// Cleared stages get a grey name, about 0.588 (150 of 255) on each color channel.
-				m_stageNameLabel.color = DecentData.ClearFlg ? new Color ( 0.58823529411764705882352941176471f, 0.58823529411764705882352941176471f, 0.58823529411764705882352941176471f, 1f ) : Color.white;
-			}
-        }
-		MonsterManager.SetMonsterIconTexture (DecentData.MonsterId, m_monsterTexture);
+				stageName = world_area_master.Name + "\n" + world_stage_master.Name;
+			}
+		}
+		m_stageNameLabel.text = stageName;
+		// Cleared stages get a grey name.
+		m_stageNameLabel.color = DecentData.ClearFlg ? ClearedNameColor : Color.white;
+	}
+
+	// Builds a difficulty info from the stage master row of this mission's stage, or returns null
+	// when that row is missing.
+	WorldEventDifficultyInfo CreateDifficultyInfoFromStageMaster(){
+		WorldStageMasterData world_stage_master = masterDataManager.Instance.getWorldStageMasterData (DecentData.StageId);
+		if (world_stage_master == null) {
+			return null;
+		}
+		WorldEventDifficultyInfo info = new WorldEventDifficultyInfo ();
+		info.WorldStageId = DecentData.StageId;
+		info.Difficulty = world_stage_master.difficulty;
+		info.AbsoluteDifficulty = world_stage_master.difficultyLevel;
+		info.NeedStamina = world_stage_master.NeedStamina;
+		return info;
 	}
 
 	void OpenAdventHint(){
 		// The hint opens only for positive stage and monster ids. With no event match, a
-		// difficulty info is built from the stage master, and nothing opens if that master row is
-		// missing.
+		// difficulty info is built from the stage master and kept only once it is complete;
+		// nothing opens, and nothing is kept, if that master row is missing.
 		if (DecentData.StageId > 0 && DecentData.MonsterId > 0) {
-			if (m_difficultyInfo == null) {
-				m_difficultyInfo = new WorldEventDifficultyInfo ();
-				WorldStageMasterData world_stage_master = masterDataManager.Instance.getWorldStageMasterData (DecentData.StageId);                
-				if (world_stage_master != null) {
-					m_difficultyInfo.WorldStageId = DecentData.StageId;
-					m_difficultyInfo.Difficulty = world_stage_master.difficulty;
-					m_difficultyInfo.AbsoluteDifficulty = world_stage_master.difficultyLevel;
-					m_difficultyInfo.NeedStamina = world_stage_master.NeedStamina;
-				} else {
+			WorldEventDifficultyInfo difficultyInfo = m_difficultyInfo;
+			if (difficultyInfo == null) {
+				difficultyInfo = CreateDifficultyInfoFromStageMaster ();
+				if (difficultyInfo == null) {
 					return;
 				}
+				m_difficultyInfo = difficultyInfo;
 			}
 			Dictionary<string,object> inputData = new Dictionary<string, object> ();
 			inputData.Add ("stageId", DecentData.StageId);
 			inputData.Add ("DungeonID", DecentData.StageId);
 			inputData.Add ("MonsterID", DecentData.MonsterId);
-			inputData.Add ("WorldEventDifficultyInfo", m_difficultyInfo);
+			inputData.Add ("WorldEventDifficultyInfo", difficultyInfo);
 			UIManager.ShowModal ("PopupAdventBossCapture", inputData);
 		}
 	}
